An event can only give its localised name at full length. A place with limited room, such as a narrow column or a button, has to cut the text itself, and a plain cut can split an accented letter or a surrogate pair, or leave no sign that text is missing.

Let callers ask for the localised name with a maximum length. A name that fits comes back whole. A longer one is cut between whole characters, loses trailing spaces and ends in an ellipsis that counts towards the maximum. A maximum below one is rejected with an ArgumentOutOfRangeException. Asking without a maximum works as today.

GetLocalisedName takes no arguments today. It runs RuntimeChecks, and as the header comment sets out, it goes on from the typed pointer through Module1.aeh to a managed string copy. The caller therefore always gets the entire name, however long the translation is. Localised text varies a good deal in length between languages, so a name that fits a column in one language may well overrun it in another. The scripter's events pane looks an event up by row and asks for its name this way, which is the sort of place where width probably matters.

The need is small but easy to get wrong outside this class. A caller who writes a Substring has to remember to check the length first, to leave room for a mark that shows the cut, and to avoid landing in the middle of a character. Localised names are exactly the strings where that last point bites, because accents may be stored as separate combining marks and some scripts need surrogate pairs. One careful version beside the existing method is better than several careless ones at the call sites.

I add an overload that takes maxLength and builds on the parameterless method. I could instead limit the copy at the native pointer, but that would mean a second path through the checks and the pointer handling, and I would still need to know whether more text follows. Working on the managed copy keeps the native sequence in one place. An optional parameter on the existing method is the other obvious route, but it changes the signature that compiled callers bind to, so a separate overload is safer. The parameterless method keeps its code, and only its returns comment becomes more explicit about giving the full name.

The maximum includes the ellipsis, because a caller with room for eight characters wants at most eight back. I use the single character U+2026 rather than three dots, so it costs one position. Take the name "On Key Press", which has twelve characters. Today the caller gets all twelve. With a maximum of twelve the new overload also returns it untouched. With a maximum of eight, seven positions remain for text, which gives "On Key" plus a space; the space is trimmed and the result is "On Key…", seven characters long.

To find the cut I rely on StringInfo.ParseCombiningCharacters, which returns the index where each text element starts. The last start that does not exceed the available room is a safe place to stop. Suppose the name is "Cafe" followed by the combining acute accent U+0301 and then " start", with a maximum of five. Four positions remain, and a plain cut there would keep the e and drop its accent. The element starts are 0, 1, 2, 3, 5 and so on, so the cut falls at 3 and the result is "Caf…". Checking only for surrogates would miss this case.

At the lower end, a maximum of one leaves no room for text, so a longer name becomes just the ellipsis, while a one-character name still comes back whole. Zero or a negative number cannot hold even the ellipsis, so I throw ArgumentOutOfRangeException instead of quietly returning an empty string. That check comes before the name is fetched, so a wrong argument is reported without touching the native side. The unit is UTF-16 code units, as with string.Length, and the parameter comment says so, since this is a character budget and not a pixel width.

A test should pin down a name exactly at the limit, one a single character over, the trimmed space, the combining accent, a surrogate pair straddling the cut, and maximums of one and zero. Since the name itself comes from native code, such a test needs a live event whose name is known, or has to derive its limits from the full name. The header comment also gains a sentence, so that it still describes both ways of asking for the name.

@@ -3,7 +3,8 @@
  * rather than NativeHandle. As a result, its factory returns PelvoTor.clr.NWBase, and its
  * constructor first converts the init record with NativeHandleImpl.OlderInit. GetLocalisedName
  * follows the same sequence as the action wrapper: RuntimeChecks, then the typed pointer from
- * GetNativePtr, then the native Module1.aeh, then a managed string copy.
+ * GetNativePtr, then the native Module1.aeh, then a managed string copy. The overload that takes
+ * a maximum length goes through that same method and shortens only the managed copy.
  */
 #define CODE_ANALYSIS
 #pragma warning disable 1591
@@ -15,6 +16,9 @@
   /// <summary>Native Api class</summary>
   public partial class LcAnEvent : LcOpBoolASTCondition
   {
+    // Ends a localised name that was cut to fit: a single ellipsis character.
+    private const string ShortenedNameSuffix = "\u2026";
+
     #region Constructor
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
@@ -46,7 +50,7 @@
       return result;
     }
     /// <summary>Get the localised name of the event.</summary>
-    /// <returns>The name of the event.</returns>
+    /// <returns>The full name of the event, whatever its length.</returns>
     public unsafe string GetLocalisedName()
     {
       Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, true);
@@ -57,6 +61,40 @@
       System.GC.KeepAlive(this);
       return result;
     }
+    /// <summary>Get the localised name of the event, shortened to fit a maximum length.</summary>
+    /// <param name="maxLength">The most UTF-16 code units to return, ellipsis included; at least 1.</param>
+    /// <returns>The full name if it fits, otherwise its beginning followed by an ellipsis.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">maxLength is less than 1.</exception>
+    public string GetLocalisedName(int maxLength)
+    {
+      if (maxLength < ShortenedNameSuffix.Length)
+      {
+        throw new System.ArgumentOutOfRangeException("maxLength");
+      }
+      string name = GetLocalisedName();
+      if (name.Length <= maxLength)
+      {
+        return name;
+      }
+      int cut = FindNameCut(name, maxLength - ShortenedNameSuffix.Length);
+      return name.Substring(0, cut).TrimEnd() + ShortenedNameSuffix;
+    }
+
+    // Returns the last start of a text element that is not beyond limit, so that a cut there never
+    // splits a surrogate pair or parts a letter from its combining marks.
+    private static int FindNameCut(string name, int limit)
+    {
+      int cut = 0;
+      foreach (int start in System.Globalization.StringInfo.ParseCombiningCharacters(name))
+      {
+        if (start > limit)
+        {
+          break;
+        }
+        cut = start;
+      }
+      return cut;
+    }
     #region Internal code
     #endregion
   } // class
